The countdown in a timed level gives no sign that time is nearly up. The timer text looks the same at ten seconds left as at ninety, so players often run out of time without noticing. A fail that arrives without warning feels unfair. When only a few seconds remain, the timer should draw attention by blinking in a warning color, optionally with a one-off sound cue. It should return to its normal look when the warning ends. Designers need to be able to set the threshold, the color and the sound per scene, and to switch the warning off entirely.

Today, inside Update's countdown branch, the timer text is refreshed every frame through convertedTime(timeValue), which writes an m:ss string into Timer.text. Nothing else about that text changes during the level. The colour stays whatever the scene gave it until TimerPanel is hidden, either in the fail branch when timeValue reaches 0 or when the level completes. The only signal that time is running out is the digits themselves.

The feature belongs here and nowhere else. This class owns the countdown, the Timer text and the SoundManager lookup. Any warning has to read timeValue and checker, which live only here.

I want three designer-facing settings as public fields, so they show in the inspector like the file's other public fields. The first is warningSeconds, the threshold, with a default of 10. The second is warningColor, defaulting to red. The third is warningSoundIndex, defaulting to -1, which means no sound. Setting warningSeconds to 0 or less disables the warning entirely, so a scene can opt out without any code. Two private fields carry state. timerNormalColor holds the Timer text's colour from the scene so it can be restored. timerWarningActive records whether the warning has begun, so the sound plays only once and the colour is restored only when needed.

The normal colour is captured in Start, right after levelTime = timeValue. Update never runs before Start, so the captured value is ready before the first call that could change the colour. Capturing it in Awake would also work. Start is simpler, though, because it is already where the HUD collects the things it needs for the level.

The warning check is called directly after convertedTime(timeValue), with the same timeValue. That keeps the blinking and the shown digits in agreement. At that point checker has not yet been incremented for this frame, so its value runs from 0 to Constant.multiplier - 1, since it is reset to 0 whenever it reaches multiplier.

For the blink I use checker rather than a real-time clock. The whole countdown is frame based, so a blink tied to checker keeps step with the seconds the player sees tick away. The test is checker * 2 < Constant.multiplier. With a multiplier of 30, frames 0 to 14 of each second show warningColor and frames 15 to 29 show the normal colour. Writing it as a product rather than checker < multiplier / 2 matters if multiplier is ever 1. Integer division would give 0 there, and the text would never turn red. With the product, checker 0 gives 0 < 1, so the text stays solidly in the warning colour, which is a sensible degenerate case.

An alternative would be to blink on Time.unscaledTime. That would keep blinking while the game is paused or the objective dialog is up, because it ignores time scale. Update runs regardless of time scale, but the countdown branch is gated on the objective, pause and win dialogs and on isLevelfail. Calling the warning only from inside that branch means it freezes exactly when the timer freezes. That is the behaviour I want: a paused game should not flash at the player. The text may stay frozen on either colour during a pause. I accept that, since the pause dialog covers the play area and the blinking resumes with the countdown.

The range check is remaining > 0 && remaining <= warningSeconds. The lower bound matters for levels outside 1 to 10. setTimer leaves timeValue at 0 for those, so the first countdown frame sees 0. I do not want a warning flash or sound there, just before the fail branch fires. When the range check fails while the warning is active, the warning is reset. With the current code timeValue only falls, so that path is mainly reached if warningSeconds is lowered at runtime. It still keeps the colour honest if anything ever adds time.

The sound plays once, on the transition from inactive to active. The file already calls SoundManager.GetComponent<SoundManager>().PlaySound(index) in OnBackPressed, RateUs and setStarsText, so I reuse that exact call. I guard it with warningSoundIndex >= 0, which keeps the default silent. I also guard on SoundManager != null, because this path runs automatically every level rather than from a button a designer wired up. It is probably safe in scenes that have a "Sound"-tagged object, but an optional cue should not throw in a scene that lacks one.

There are two exits where the colour needs restoring. The first is the fail branch in Update. The last warning call happens while timeValue is still 1, in the frame where it drops to 0. After that isLevelfail blocks the branch, so the warning would never see the 0 and reset itself. I call the reset next to isLevelfail = true. The second is ShowLevelComplete, next to totalWinScore(). Once LevelComplete is active the countdown branch stops, and the text would otherwise keep whatever colour it had. TimerPanel is hidden in both places, so the visible effect is small. Restoring the state still means nothing stale leaks into a later reactivation of the panel.

Here is a 90 second level with multiplier 30. Today, at 11 seconds left the Timer shows 0:11 in its scene colour, and at 10 seconds it shows 0:10 in the same colour, all the way to 0:01. With the new lines, 0:11 is unchanged. On the first countdown frame with timeValue 10, the warning becomes active and, if warningSoundIndex is, say, 2, sound 2 plays once. The text is red for checker 0 to 14 and normal for 15 to 29. This repeats through 0:01. In the frame where timeValue becomes 0, the fail branch resets the colour and the fail dialog coroutine starts as before.

With warningSeconds set to 0 in a scene, the first condition is false every frame. timerWarningActive never becomes true, so the Timer text behaves exactly as today. That gives a clean way to compare old and new behaviour.

Nothing other code relies on changes. ShowFailedDialog, which is called from the collider, rock and fail scripts, is untouched. The volume slider and RccCamera fields that other code uses stay as they are. The new public fields have defaults, so existing scenes pick up a 10 second red blink with no sound, and no serialized data needs migrating.

A test should pin several things down. No colour change happens above the threshold. Both colours alternate on the checker boundary at multiplier / 2. The sound plays exactly once per level. The colour is restored after a fail and after a win. Nothing happens when warningSeconds is 0 or when timeValue starts at 0. The blink freezes while PauseDialog or Objectivedialog is active.

@@ -63,6 +63,23 @@
     public GameObject TimerPanel;
 
     /// <summary>
+    /// Low time warning for the countdown. Once the seconds left are at or below warningSeconds
+    /// (and above zero), the Timer text blinks between warningColor and its normal color. Setting
+    /// warningSeconds to 0 or less turns the warning off.
+    /// </summary>
+    public int warningSeconds = 10;
+    public Color warningColor = Color.red;
+
+    /// <summary>
+    /// Sound played through the SoundManager once when the warning starts. A negative index
+    /// plays nothing.
+    /// </summary>
+    public int warningSoundIndex = -1;
+
+    private Color timerNormalColor;
+    private bool timerWarningActive;
+
+    /// <summary>
     /// Set once the timer reaches zero. Update's countdown condition excludes it, so the countdown
     /// stops and the fail dialog is started only once from there.
     /// </summary>
@@ -422,6 +439,8 @@
         rail = FindObjectOfType<railngAnim>();
         anim = GetComponent<Animator>();
         levelTime = timeValue;
+        // The Timer text's color from the scene is kept so the low time warning can restore it.
+        timerNormalColor = Timer.color;
         sm = FindObjectOfType<SmoothFollow>();
         cameraConfig = FindObjectOfType<RCC_CameraConfig>();
     }
@@ -451,6 +470,9 @@
 
         {
             convertedTime(timeValue);
+            // Uses the same value the Timer text was just given, so the warning and the shown
+            // time always agree.
+            updateTimerWarning(timeValue);
 
             temp = timeValue * Constant.multiplier;
             // The timer is frame based: checker counts frames, and every Constant.multiplier
@@ -475,6 +497,8 @@
               
 
                 isLevelfail = true;
+                // The countdown stops from the next frame, so the warning is ended here.
+                resetTimerWarning();
                 TimerPanel.SetActive(false);
                 speedPanel.SetActive(false);
                 ShowFailedDialog();
@@ -515,6 +539,45 @@
     }
 
     /// <summary>
+    /// Blinks the Timer text while remaining is between 1 and warningSeconds. The blink follows
+    /// checker, so it keeps step with the frame based countdown: with a multiplier of 30 the text
+    /// shows warningColor for frames 0 to 14 of each second and its normal color for 15 to 29.
+    /// Because it is only called from the countdown, it also stops while a dialog holds the timer.
+    /// </summary>
+    private void updateTimerWarning(int remaining)
+    {
+        if ((warningSeconds > 0) && (remaining > 0) && (remaining <= warningSeconds))
+        {
+            if (!timerWarningActive)
+            {
+                timerWarningActive = true;
+
+                // The cue plays once, when the warning starts.
+                if ((warningSoundIndex >= 0) && (SoundManager != null))
+                {
+                    SoundManager.GetComponent<SoundManager>().PlaySound(warningSoundIndex);
+                }
+            }
+
+            bool showWarning = checker * 2 < Constant.multiplier;
+            Timer.color = showWarning ? warningColor : timerNormalColor;
+        }
+        else if (timerWarningActive)
+        {
+            resetTimerWarning();
+        }
+    }
+
+    /// <summary>
+    /// Ends the warning and puts the Timer text back to the color it had when the level started.
+    /// </summary>
+    private void resetTimerWarning()
+    {
+        timerWarningActive = false;
+        Timer.color = timerNormalColor;
+    }
+
+    /// <summary>
     /// Needs a distance object in the scene. The total adds 0.2 per unit of distance (truncated), 3
     /// per second left, 5 per coin and the level reward. For example, distance 512, 40 seconds
     /// left, 6 coins and reward 100 give 102 + 120 + 30 + 100 = 352, which is shown and added to
@@ -573,6 +636,8 @@
 
         LevelComplete.SetActive(true);
         totalWinScore();
+        // The countdown stops once the dialog is active, so the warning is ended here.
+        resetTimerWarning();
         TimerPanel.SetActive(false);
         playercanvas.SetActive(false);
         // A time scale of zero halts physics and the car. The dialog's buttons reset it before
